Every driver gets an offline configuration service, but it always starts empty. Its factory is simulated and separate from the driver's own services, and no machine data is ever loaded into it. A caller who wants to prepare or inspect an offline machine configuration next to a live remote connection has no way to give it data through the factory.

The factory should accept, through a new OfflineConfiguration property, the same kinds of machine data that Configuration accepts, and load that data into the offline services. Invalid data should make creation fail before any part of the driver is set up. Callers who leave the setting unset must see exactly today's behaviour.

Today CreateDriver ends with a block that builds a second simulated factory through CreateSimulatedRemoteOffline. It sets SynchronizedParameterFragment to Full on that factory's IMachineOfflineService and wraps the offline data, remote and maintenance services in a PalPlusOfflineConfigurationService. In DirectApi configurations it also registers a PalPlusOfflineDriverDirectService. The comment there says plainly that the factory is created on every call, in remote mode as well, and that no machine data is loaded into it. The offline services always begin with nothing in them, whatever the caller intends to do with them.

The factory already has everything it needs to fill a simulated machine with data. The simulation path of CreateServiceFactory calls LoadMachineData with the Configuration property. That method accepts the default-configuration sentinel string, a UserControlDataPacket, a file name or a Stream. The gap is that nothing lets a caller route a second, separate piece of data to the offline factory. So I add an OfflineConfiguration property of type Object, documented as accepting the same values as Configuration, and load it into the offline factory when it is non-null.

Reusing Configuration itself for the offline factory would be the obvious shortcut, but it is wrong for two reasons. In remote mode Configuration may be a UserControlDataPacket used only for its host address, or it may not be set at all. In simulation mode, loading the same data twice would silently change what every existing simulation caller gets. A separate property keeps the offline side explicitly opt-in. It also keeps it independent from the mode chosen by Type, which is the whole point of that second factory.

Where the loading happens matters. If I simply called LoadMachineData inside the existing block at the end of CreateDriver, invalid data would throw only after the PalPlusDriver had been constructed. By then the ScriptApi and DirectApi layers would be attached, DirectApi.Attach would have run, and the configuration, remote, scheduler, direct and apps services would be registered. The driver would just be dropped half-built. So I move the construction of the offline factory into a private CreateOfflineServiceFactory method and call it as the first statement of CreateDriver, before the driver exists. The block at the end then uses that already-built factory.

Moving the factory creation earlier means CreateSimulatedRemoteOffline runs before, rather than after, the main factory's services are resolved. The offline factory is meant to be independent, and the main factory is already fully built by the time CreateDriver runs, so the order probably does not matter. That still has to be checked if the simulated factory turns out to keep shared static state.

The parameter fragment assignment moves into the new method as well. It must come before LoadMachineData, just as CreateServiceFactory sets it on the simulation factory before loading. In the block at the end, the local offlineMachineService is still needed for the PalPlusOfflineConfigurationService constructor. It is now taken from offlineFactory.GetService with no further setup. The comment that said no machine data is loaded there becomes false, so I rewrite it. It now says the factory was built at the start of the method and holds data only when OfflineConfiguration is set. I also extend the summary comment at the top of the file so it no longer describes the offline factory as always empty.

After a successful load I want the same confirmation in the log that the simulation path writes. That path reads GetSystemInformation back from the IMachineDataService and logs the name, product version and software version when the result is not null. Rather than copy those lines, I pull them into a static LogSystemInformation helper that takes the factory and a label. The simulation path calls it with "Loaded Configuration", so its format string stays exactly "Loaded Configuration {0} ProdV:{1} SoftV:{2}" with the same four arguments. The offline path calls it with "Loaded Offline Configuration". The labels are constants, so concatenating them into the format string carries no risk of stray braces.

Here is a concrete example. Take a factory of type DirectApi, in remote mode, with OfflineConfiguration set to the sentinel "0.DEFAULT.CONFIGURATION.0". Today the property does not exist, and the driver's IPalPlusOfflineConfigurationService starts empty. With the change, CreateOfflineServiceFactory calls LoadMachineData. The sentinel matches first, so GetDefaultConfigurationDataProvider is read into the offline service. If system information comes back, a "Loaded Offline Configuration" line with its name and versions is logged. The remote factory from CreateServiceFactory is untouched, because it still uses NetTcp and never reads either configuration property.

A second example is OfflineConfiguration set to 42. LoadMachineData falls through every branch and throws InvalidDataException with its existing message. Because this now happens at the top of CreateDriver, the exception leaves Create before any PalPlusDriver is constructed. The same holds for Create(factory), since both routes go through CreateInternal into CreateDriver. The existing case of Configuration set to 42 in a simulation driver still throws InvalidDataException from CreateServiceFactory. OfflineConfiguration is null there, so nothing new runs.

Streams need care. LoadMachineData reads a Stream from its current position and does not dispose it. If a caller passes the same stream as both Configuration and OfflineConfiguration in simulation mode, CreateServiceFactory consumes it first. The offline load then starts at the end, which will probably fail or load nothing. Rewinding inside LoadMachineData would change the documented behaviour for Configuration, so I leave it alone. Instead the property documentation says that a stream is read from its current position and that a separate stream, or a file name, should be used when both properties are set. A file name used for both is fine, because File.OpenRead opens it independently each time.

Calling Create twice on the same factory with a Stream as OfflineConfiguration behaves the same way Configuration already does. The second call reads from wherever the first one stopped. That is consistent with the existing property, and the documentation makes it explicit rather than a surprise.

Nothing changes for callers who never set the property. The offline factory is still created on every call with the same delay time and notification-update setting, with the fragment set to Full and no data loaded. The same offline configuration service and, for DirectApi, the same offline direct service are registered. The only difference is the moment of creation inside CreateDriver. Every existing way of constructing and configuring the factory compiles and behaves as before, because the new member is only an added settable property.

Tests should pin down the following. With OfflineConfiguration left null, the offline configuration service has no system information, as today. With the sentinel string on a DirectApi simulation factory, the offline data service reports the default configuration's system information while the main configuration still reflects Configuration. An invalid OfflineConfiguration such as an integer throws InvalidDataException from Create. Finally, the main "Loaded Configuration" log line is still produced unchanged in simulation mode.

@@ -7,7 +7,9 @@
  * CreateInternal, which logs, calls CreateDriver and then applies the icon mode. CreateDriver
  * attaches the Script and/or Direct API layers, builds configuration, remote, scheduler, direct
  * and apps services from one factory and registers them in the driver's ServiceLocator. It also
- * registers an offline configuration service backed by a second, independent simulated factory.
+ * registers an offline configuration service backed by a second, independent simulated factory,
+ * which starts empty unless OfflineConfiguration supplies machine data for it; that factory is
+ * built and loaded before the driver itself.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Integration.Driver.Apps;
@@ -103,6 +105,16 @@
         public Object Configuration { get; set; }
 
         /// <summary>
+        /// Gets or sets the machine data loaded into the offline configuration service. It accepts
+        /// the same values as <see cref="Configuration"/> (the default configuration sentinel, a
+        /// UserControlDataPacket, a file name or a stream) and is used in remote and simulation mode
+        /// alike. When null, the offline configuration service starts empty. A stream is read from
+        /// its current position, so use a separate stream or a file name when both properties are set.
+        /// </summary>
+        /// <value>The offline configuration.</value>
+        public Object OfflineConfiguration { get; set; }
+
+        /// <summary>
         /// Chooses the service factory from the Type flags and, in simulation mode, loads machine
         /// data into it. Remote mode never reads Configuration; simulation mode requires it.
         /// </summary>
@@ -164,11 +176,7 @@
 
             // System information is read back from the just-loaded data; when it is null, nothing
             // is logged.
-            var systemInformation = simulationFactory.GetService<IMachineDataService>().GetSystemInformation();
-            if (systemInformation != null)
-            {
-                logger.Info("Loaded Configuration {0} ProdV:{1} SoftV:{2}", new Object[] { systemInformation.Name, systemInformation.ProductVersion, systemInformation.SoftwareVersion, systemInformation });
-            }
+            LogSystemInformation(simulationFactory, "Loaded Configuration");
 
             if (scriptApi)
             {
@@ -190,6 +198,43 @@
         }
 
         /// <summary>
+        /// Builds the simulated factory behind the offline configuration service. It never shares
+        /// services with the factory from <see cref="CreateServiceFactory"/>; machine data is
+        /// loaded into it only when <see cref="OfflineConfiguration"/> is set.
+        /// </summary>
+        private IServiceFactory CreateOfflineServiceFactory()
+        {
+            IServiceFactory offlineFactory = PalPlusMachineServiceFactory.CreateSimulatedRemoteOffline(this.ActivityExecutionSimulationDelayTime, EnableSimulatedNotificationUpdates);
+            IMachineOfflineService offlineMachineService = offlineFactory.GetService<IMachineOfflineService>();
+            // As for the simulation factory, the parameter fragment is set before any machine
+            // data is loaded.
+            offlineMachineService.SynchronizedParameterFragment = Base.ParameterFramework.ParameterFragment.Full;
+
+            // Without OfflineConfiguration the offline services start empty, in remote and
+            // simulation mode alike.
+            if (OfflineConfiguration != null)
+            {
+                LoadMachineData(offlineMachineService, OfflineConfiguration);
+                LogSystemInformation(offlineFactory, "Loaded Offline Configuration");
+            }
+
+            return offlineFactory;
+        }
+
+        /// <summary>
+        /// Logs the system information read back from the data loaded into the given factory;
+        /// nothing is logged when it is null.
+        /// </summary>
+        private static void LogSystemInformation(IServiceFactory factory, String label)
+        {
+            var systemInformation = factory.GetService<IMachineDataService>().GetSystemInformation();
+            if (systemInformation != null)
+            {
+                logger.Info(label + " {0} ProdV:{1} SoftV:{2}", new Object[] { systemInformation.Name, systemInformation.ProductVersion, systemInformation.SoftwareVersion, systemInformation });
+            }
+        }
+
+        /// <summary>
         /// Creates the driver and its services from the given service factory.
         /// </summary>
         /// <param name="factory">The factory.</param>
@@ -197,6 +242,10 @@
         /// <returns>IPalPlusDriver.</returns>
         private IPalPlusDriver CreateDriver(IServiceFactory factory, String description)
         {
+            // The offline factory is built and loaded before the driver, so an invalid
+            // OfflineConfiguration fails before any layer is attached or service registered.
+            IServiceFactory offlineFactory = CreateOfflineServiceFactory();
+
             // The driver is built from the Description property. The API layers are created before
             // any service so that the later steps can assign SchedulerService and DirectService to
             // them.
@@ -309,11 +358,9 @@
             {
                 // Offline configuration that is independent from the current remote or simulation configuration
 
-                IServiceFactory offlineFactory = PalPlusMachineServiceFactory.CreateSimulatedRemoteOffline(this.ActivityExecutionSimulationDelayTime, EnableSimulatedNotificationUpdates);
-                // This factory is created on every call, in remote mode as well, and no machine
-                // data is loaded into it here.
+                // The factory was built at the start of this method, on every call and in remote
+                // mode as well; it holds machine data only when OfflineConfiguration is set.
                 IMachineOfflineService offlineMachineService = offlineFactory.GetService<IMachineOfflineService>();
-                offlineMachineService.SynchronizedParameterFragment = Base.ParameterFramework.ParameterFragment.Full;
 
                 IMachineDataService offlineDataService = offlineFactory.GetService<IMachineDataService>();
                 IMachineRemoteService offlineRemoteService = offlineFactory.GetService<IMachineRemoteService>();
